Once the client has stored whether the configured address is a central server or a print server, it trusts that answer for as long as the address and port stay the same. If the server behind that address is later replaced by the other kind, the client keeps working in the wrong mode, even after a service restart.

When a stored answer is used, the client should still start immediately with it, but then confirm it with the server. If the answer turns out to be wrong, the client should correct it, remember the correction and notify its listeners, without a restart.

GetServerConnectionInfo asks storage first and goes to the network only when storage has nothing usable for the current address and port. When TryToParseServerTypeFromStorage succeeds, the whole detection block is skipped and the stored type goes straight into the returned ServerConnectionInfo. Nothing in that path ever compares the stored type with the server again.

The address is the only thing that ties the stored type to reality, and it is a weak tie. A site can move from a print server to a central server and keep the host name and port. The stored entry still matches, so every later start reads the same outdated type, and a restart, the first thing anyone tries, does not help. The only ways out are to change the address or clear the storage by hand.

A concrete case: storage holds "srv01:9000" with PrintServer, the options still say srv01 and 9000, and the machine now runs a central server. Under the present lines the result is PrintServer, with no request sent. Under the new lines the first result is still PrintServer, but a background check starts. It gets CentralServer, stores that under "srv01:9000", resets the lazy, and raises ServerConnectionInfoChanged with a result whose ServerSourceType is CentralServer. If the server is still a print server, the check gets PrintServer, finds it equal and ends without storing or raising anything.

The obvious alternative is to stop trusting storage and always detect before answering. That defeats the purpose of storing the type: the client can currently learn it while the server is unreachable, and I want to keep that. An expiry date on the entry is another option, but it needs an additional stored value, and a wrong answer would still survive until it expires. Answering from storage and confirming afterwards keeps the quick start and leaves the two stored values in the form they have now.

The notification already exists, so I do not need a new one. WebSocketClientsManager and PrintServerConnectionInfoProvider both subscribe to ServerConnectionInfoChanged, and both also await the ServerConnectionInfo lazy. The order therefore matters: the lazy has to be reset and hold the corrected result before the event is raised, otherwise a handler that reads the lazy again would pick up the old type. Whether both handlers cope with the event arriving shortly after start still has to be checked, though they probably do, since an options change can already raise it at any time.

After the reset, the factory runs again, and it must not fall back to the outdated entry. Normally the corrected type has just been stored, but a failed write is caught in StoreServerType, so I cannot rely on it. If the write fails, a factory that reads only storage would return the old type, start another check, find the mismatch again and go round in circles. I therefore hand the confirmed type over in memory through _verifiedServerType. GetServerConnectionInfo takes it with Interlocked.Exchange, so it serves exactly one run, and it is used only if its address equals the current one.

Taking it once rather than keeping it also settles what a later options change means. When the lazy is reset by OnConnectionOptionsChanged, the next run finds no leftover confirmation, goes to storage and has the entry checked again. Saving the options with the same address is then a way to have the server type confirmed without a restart.

The check needs its own cancellation. The shared _cancellationTokenSource belongs to detection and is cancelled and replaced for several reasons, probably including a caller giving up its own wait. A caller losing patience is no reason to abandon a check nobody is waiting for. I create a source per check in StartStoredServerTypeCheck, which also cancels any earlier check, and I cancel it from StopAsync, from Dispose and at the start of OnConnectionOptionsChanged. I do not dispose these sources: they have no timer, and disposing one while the check still uses its token only invites an ObjectDisposedException.

The server may well be unreachable when the check begins, which is exactly when the stored type is most useful. The check therefore retries with the ExponentialBackoffWithJitterMax30Sec strategy until it gets an answer or is cancelled. Its failures are logged at debug level, because the client already has a type to work with and a warning on every attempt would bury more useful entries. An actual mismatch is logged as information with both the stored and the confirmed type.

An options change can overlap with a check that is just finishing. Checking the token after the probe drops a result for an address that is no longer wanted, and checking it again before raising the event leaves the notification to the options handler. A small window remains between the first check and the write. That is why StoreServerType now receives the address that was probed instead of reading CurrentValue at the moment of writing. In the worst case an answer for srv01 is stored under srv01, never under the new address. Ordinary detection passes its address in the same way and gains the same protection.

The check starts from inside the factory, so it must not run on the factory's own flow. Resetting and awaiting the lazy while the factory is still producing the first result would be fragile. Task.Run moves it to the thread pool, and the factory returns the stored type without waiting. Handlers may then be called on a pool thread, and an exception thrown by one of them lands in the check's own catch, where it is logged as a warning instead of being lost with the discarded task.

One risk comes with believing the server more often: a misleading answer, for example from a proxy while the server behind it is being updated, can now overturn a correct stored type. I accept that, because first detection takes the same answer at face value, and the next start checks the entry again. Until now, a wrong type stored that way would have stayed. Confirming once per use of the stored entry, rather than on a timer, also limits how often this can happen. The cost is that a server exchanged while the client is running is noticed only at the next start or options change.

A test should pin down four outcomes with storage preset to PrintServer for the current address. If the server answers as a central server, the first await returns PrintServer, then the event fires once with CentralServer, a later await returns CentralServer and storage holds the new type. If the server agrees, no event fires and storage is not written. If the first probes fail and a later one succeeds, the first await still completes at once and the correction follows. If storage refuses writes, the corrected type is still delivered and only one event is raised.

Two more cases concern cancellation. An options change during a pending check must produce no event for the old address, and StopAsync must end a check that is waiting for its next attempt. With empty storage, the path is the one used today: detect, log, store and return, with no check started, since the answer has just come from the server. The comments on the file and StopAsync have to mention the check too, because their present wording covers only detection and options changes, and the event, which has no comment of its own, needs one.

@@ -6,6 +6,9 @@
  * CancellationTokenSource is shared by the lazy factory, StopAsync, options-change handling and
  * ResetAndCancelCts, and is replaced each time it is cancelled. When options change, the cached
  * detection is reset, detection runs again, and ServerConnectionInfoChanged reports the result.
+ * An answer taken from storage is returned at once and then checked against the server in the
+ * background; if the server is of the other kind by now, the stored answer is corrected and
+ * ServerConnectionInfoChanged reports the new result as well.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -44,6 +47,10 @@
     private readonly IStorage _storageProvider;
     private          bool           disposedValue;
 
+    /// <summary>
+    /// Raised after detection for changed options, and when the server contradicts the stored
+    /// server type. ServerConnectionInfo already holds the new result at that point.
+    /// </summary>
     public event EventHandler<ServerConnectionInfo> ServerConnectionInfoChanged;
 
     /// <summary>
@@ -71,6 +78,20 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+    /// <summary>
+    /// Belongs to the running check of a stored server type, null if none was started. It is
+    /// separate from the detection source, so a caller that gives up waiting does not end the check.
+    /// </summary>
+    private CancellationTokenSource _storedServerTypeCheckCts;
+
+    /// <summary>
+    /// Hands a corrected server type from the check to the next run of GetServerConnectionInfo, so
+    /// the correction takes effect even if it could not be written to the storage.
+    /// </summary>
+    private VerifiedServerType _verifiedServerType;
+
+    private sealed record VerifiedServerType(string Address, PrintServerSourceType ServerType);
+
     public Task StartAsync(CancellationToken ct)
     {
         // Service start completes only once the server type is known, or fails if ct is cancelled
@@ -80,7 +101,9 @@
 
     public Task StopAsync(CancellationToken ct)
     {
-        // Aborts any detection in progress by cancelling the shared token source.
+        // Aborts the check of a stored server type and any detection in progress, the latter by
+        // cancelling the shared token source.
+        CancelStoredServerTypeCheck();
         _cancellationTokenSource?.Cancel();
         return Task.CompletedTask;
     }
@@ -91,6 +114,8 @@
     /// </summary>
     private async void OnConnectionOptionsChanged(ConnectionOptions e)
     {
+        // A check still running refers to the previous options; its answer is no longer wanted.
+        CancelStoredServerTypeCheck();
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource.Dispose();
         ServerConnectionInfo.Reset();
@@ -110,13 +135,26 @@
     }
     private async Task<ServerConnectionInfo> GetServerConnectionInfo()
     {
-        // A stored result is reused only if it was recorded for the same address and port;
-        // otherwise the server is queried over the network.
-        if (!TryToParseServerTypeFromStorage(out var serverType))
+        var address = FormatAddress(_connectionOptions.CurrentValue);
+        var verified = Interlocked.Exchange(ref _verifiedServerType, null);
+        PrintServerSourceType serverType;
+
+        if (verified?.Address == address)
+        {
+            // The server itself has just contradicted the stored type, so storage is not asked.
+            serverType = verified.ServerType;
+        }
+        else if (TryToParseServerTypeFromStorage(out serverType))
+        {
+            // A stored result is reused only if it was recorded for the same address and port. The
+            // server behind that address may have been replaced, so it is checked afterwards.
+            StartStoredServerTypeCheck(address, serverType);
+        }
+        else
         {
             serverType = await GetServerType(_cancellationTokenSource.Token).ConfigureAwait(false);
             _logger.LogInformation("Server type detected | ServerType={ServerType}", serverType);
-            StoreServerType(serverType);
+            StoreServerType(address, serverType);
         }
 
         return new ServerConnectionInfo
@@ -179,14 +217,80 @@
         }
     }
 
-    private void StoreServerType(PrintServerSourceType serverType)
+    /// <summary>
+    /// Starts the check on the thread pool, so the stored type is returned without waiting for the
+    /// server. A check started earlier is cancelled.
+    /// </summary>
+    private void StartStoredServerTypeCheck(string address, PrintServerSourceType storedServerType)
+    {
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _storedServerTypeCheckCts, cts)?.Cancel();
+        _ = Task.Run(() => CheckStoredServerTypeAsync(address, storedServerType, cts.Token));
+    }
+
+    private void CancelStoredServerTypeCheck()
+    {
+        Interlocked.Exchange(ref _storedServerTypeCheckCts, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Asks the server for its type, retrying until it answers or ct is cancelled. If the answer
+    /// differs from the stored type, it is stored, the lazy is reset and the change is reported.
+    /// </summary>
+    private async Task CheckStoredServerTypeAsync(string address, PrintServerSourceType storedServerType,
+        CancellationToken ct)
+    {
+        try
+        {
+            var serverType = await Policy.Handle<Exception>(ex => !ct.IsCancellationRequested)
+                .WaitAndRetryForeverAsync(
+                    WellKnownRetryStrategies.ExponentialBackoffWithJitterMax30Sec, (exception, timeout) =>
+                    {
+                        // Only a debug entry, because the stored type is in use meanwhile.
+                        _logger.LogDebug(
+                            "Checking the stored server type failed. Retry in {TotalSeconds} s. | Error={Message}",
+                            Math.Round(timeout.TotalSeconds, 0), exception.Message);
+                    })
+                .ExecuteAsync(token => GetServerType(token), ct)
+                .ConfigureAwait(false);
+
+            ct.ThrowIfCancellationRequested();
+            if (serverType == storedServerType) return;
+
+            _logger.LogInformation(
+                "Stored server type is outdated | StoredServerType={StoredServerType}, ServerType={ServerType}",
+                storedServerType, serverType);
+            StoreServerType(address, serverType);
+            Interlocked.Exchange(ref _verifiedServerType, new VerifiedServerType(address, serverType));
+            ServerConnectionInfo.Reset();
+
+            var serverConnectionInfo = await ServerConnectionInfo.Task.ConfigureAwait(false);
+            // After an options change the options handler reports the result.
+            ct.ThrowIfCancellationRequested();
+            ServerConnectionInfoChanged?.Invoke(this, serverConnectionInfo);
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // Service stop, dispose or an options change made the check obsolete.
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so failures, including those of event handlers, are logged.
+            _logger.LogWarning("Applying the checked server type failed. | Error={Message}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stores the type under the address that was actually queried, which may differ from the
+    /// current one if the options have changed in the meantime.
+    /// </summary>
+    private void StoreServerType(string address, PrintServerSourceType serverType)
     {
         // A storage failure is logged but not rethrown, so detection still returns its result;
         // only the cache is lost.
         try
         {
-            var connectionOptions = _connectionOptions.CurrentValue;
-            _storageProvider[SectionName, ServerAddressKeyName] = FormatAddress(connectionOptions);
+            _storageProvider[SectionName, ServerAddressKeyName] = address;
             _storageProvider[SectionName, ServerSourceKeyName] = serverType.ToString();
         }
         catch (Exception e)
@@ -245,6 +349,7 @@
             if (disposing)
             {
                 _connectionOptionsChanged?.Dispose();
+                CancelStoredServerTypeCheck();
                 _cancellationTokenSource?.Cancel();
             }
 
